When a text-area column's settings are saved, the window always closes. An administrator who is tuning an existing column has to keep reopening it to check each change in the form behind it, such as width, rows, comment options or default value. That is slow and loses the current tab.

A save clicked while Ctrl is held should store the settings and refresh the opener as today, but leave the settings window open. A plain click must behave exactly as now. New columns should always close after saving, since they cannot safely be saved twice from the same window.

Today btSave_Click validates the page. If the user is an administrator and demo mode is off, it calls Save and then C.Client.RefreshOpener. It always finishes with C.Client.Close, so the window closes whether or not anything was written. The other two buttons follow the same pattern, and the file header states it as a rule. The only ways to stay in the window are a failed validation, the identifier button, or an exception in the change-type or delete handlers. There is no deliberate "save and keep editing" path. This page has many tabs of settings, so that gap costs time.

The page already has a convention for modifiers. btDelete has its confirmation set up through C.Client.ActivateDelete_Ctrl with the hidden field hf. btDelete_Click reads hf with Parser.ToBool to choose between two execution modes. Following that idea, a held Ctrl key on the save button can carry the user's intent to the server. That is better than adding a separate apply button or checkbox. Those would need a new label from the dictionary and new markup. A modifier needs neither, and a plain click keeps its current meaning.

I need somewhere to carry the flag. I will not reuse hf, because it belongs to the delete flow. Instead I create a private HtmlInputHidden, hfKeepOpen, in OnInit on every request and add it to btSave's parent. Because it exists before view state and posted data load, its posted value is available when btSave_Click runs. Creating it in Page_Load would be too late for posted data on a postback, so OnInit is the right place. It can run right after user is fetched, since InitializeComponent has already bound btSave.

On the client, the flag is set in the button's onclick attribute. In the first-request block, right after C.Client.SetWaitButton configures btSave, I prepend a statement that sets the hidden field's value to '1' when event.ctrlKey is true and to '' otherwise. Whatever script is already in the attribute is kept after it. SetWaitButton probably writes its own onclick there, so prepending rather than replacing matters. Attributes on a WebControl are kept in view state, so setting this once under !IsPostBack is enough. C.Client.ID is used the same way the lo script already uses it to reach elements.

On the server, btSave_Click computes keepOpen as C.QS.ID != 0 && hfKeepOpen.Value == "1", then clears the field. After Save and RefreshOpener, it returns instead of closing when keepOpen is true. For a non-administrator or demo mode the branch is skipped and Close runs as before. I only refresh and keep open on a real save.

The new-column case needs care. Save uses C.QS.ID, and for a new column it creates a record and runs DragDrop.SaveNewColumn. If that window stayed open, the query string would still say 0, and a second save would create a duplicate column. So keepOpen requires C.QS.ID != 0, and the Ctrl script is attached only for saved columns. Clearing the hidden field after reading it keeps a stale '1' from surviving a later submit that somehow skips the click script, for example an implicit submit. RefreshOpener probably writes a script into the response without ending it, since btGoType_Click can still reach Error after calling it. This should be checked, because the kept-open page must render normally afterwards.

Take existing column 42. A plain click posts an empty hfKeepOpen, so keepOpen is false: Save, RefreshOpener, Close, as now. With Ctrl held, the field posts "1", so Save and RefreshOpener run, then the handler returns. The page renders again with the posted values, the delete button is still active, and hfKeepOpen is back to "". For a new column the query string ID is 0. Even if a "1" were posted, keepOpen is false and the window closes exactly as before. Nothing changes for the change-type and delete handlers, the Filter control's check that this page is a TextArea_Control, or the saved record.

A test should pin down three things. Ctrl-save on an existing column leaves the page rendered and the opener refreshed. A plain save still closes. A Ctrl-save on a new column still closes and creates only one column. I will also correct the file header, which says the save button always ends by closing the window, and extend the btSave_Click summary to describe the Ctrl behaviour.

@@ -7,7 +7,9 @@
  * and the server applies the same show/hide rules to the first render. Save copies the controls
  * back into the record in the same order and writes it in one transaction. The save, change-type
  * and delete buttons each end by refreshing the opener and closing the window; an exception caught
- * by the change-type and delete handlers instead shows its message and keeps the window open.
+ * by the change-type and delete handlers instead shows its message and keeps the window open, and
+ * a save of an existing column clicked with Ctrl held refreshes the opener but keeps the window
+ * open.
  */
 using DravaTor.C;
 namespace DravaTor.Columns
@@ -143,6 +145,11 @@
     /// Logged user
     /// </summary>
     private DravaTor.C.User user;
+    /// <summary>
+    /// Set to "1" by the save button's click script when Ctrl is held, asking btSave_Click to keep
+    /// the window open after saving an existing column.
+    /// </summary>
+    private HtmlInputHidden hfKeepOpen;
 
 		#region Page_Load
 		private void Page_Load(object sender, EventArgs e)
@@ -176,6 +183,9 @@
 
         btSave.Text = user.Dictionary[819];
         C.Client.SetWaitButton(ToolbarTable, 0, btSave, lblWait, user);
+        // For a saved column the click first records whether Ctrl is held; the onclick script set
+        // above is kept after it.
+        if (C.QS.ID != 0) btSave.Attributes["onclick"] = C.Client.ID(hfKeepOpen) + ".value = event.ctrlKey ? '1' : ''; " + btSave.Attributes["onclick"];
         btDelete.Text = user.Dictionary[250];
         C.Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
 
@@ -372,6 +382,12 @@
 
       user = C.User.Current;
 
+      // Created on every request before posted data is loaded, so btSave_Click can read the value
+      // the click script wrote into it.
+      hfKeepOpen = new HtmlInputHidden();
+      hfKeepOpen.ID = "hfKeepOpen";
+      btSave.Parent.Controls.Add(hfKeepOpen);
+
       // A new column hides Table4, the last of the tab tables passed below.
       if (C.QS.ID == 0) Table4.Visible = false;
 
@@ -525,16 +541,23 @@
     #region btSave_Click
     /// <summary>
     /// Validation runs first; a failed check returns and leaves the page open with its messages.
+    /// A save of an existing column clicked with Ctrl held refreshes the opener and stays open.
     /// </summary>
     private void btSave_Click(object sender, EventArgs e)
     {
       if (!C.Validation.Validate(Page, vs, vsjs)) return;
 
+      // A new column always closes: the query string would still hold 0, so saving again from the
+      // same window would create the column a second time.
+      bool keepOpen = C.QS.ID != 0 && hfKeepOpen.Value == "1";
+      hfKeepOpen.Value = "";
+
       if (user.AdministratorRights && !C.Sys.Demo)
       { 
         Save();
 
         C.Client.RefreshOpener(Response, "main");
+        if (keepOpen) return;
       }
       C.Client.Close(Response);
     }
